The analog input page of the calibration wizard lets the user tick inputs, but it never says which CM those inputs belong to. The text that names the CM and the chosen inputs, such as "CM2: 1, 3", is only put together on Next, when the choice is being saved and the calibration status is about to be sent. Please show that same text on the page and keep it current as the ticks change, with the CM still named when nothing is ticked. What is saved for the later steps must stay exactly as it is.

The need shows in how SaveData works today. It walks the four boxes, builds a string that names the CM and the ticked inputs, and stores it in m_strCMInputs[0]. That string is the clearest statement of what is about to be calibrated, yet on this page it exists only as a local variable inside the save. By the time it is made, the user has already pressed Next and can no longer use it to check the choice.

This matters because the input numbers alone are ambiguous. Input 1 exists on every CM, and the CM comes from m_CfgCalCM, which is not chosen by any of the boxes here. The wizard reaches this page from AICalWiz_Select, so a user can go back, probably pick another CM there, and return. If the boxes still hold their old ticks, the page looks the same as before although the choice now means different hardware inputs.

The simplest remedy is a label that carries the same text. I do not want a second piece of code that formats it, because the page and the saved string could then drift apart. So the loop moves out of SaveData into a method, FormatSelection, and both the label and m_strCMInputs[0] take their text from it. The formats keep their exact form, "CM{0:D}: {1:D}" for the first input and "{0:S}, {1:D}" for each further one.

For refreshing the label, UpdateNavButtons is the natural place. It already turns the tick count into a NextStep, empty for no ticks and AICalWiz_Zero otherwise, so it has to run whenever the ticks may have changed. Calling UpdateSelectionLabel at its end means the text and the Next button always describe the same state. Handling CheckedChanged on each box would also work, but it would add a second path beside the existing one, and it would miss a change of CM that leaves the ticks alone.

Take CM 2 with inputs 1 and 3 ticked. Under the present lines, s starts empty, becomes "CM2: 1" at the first box, skips the second, becomes "CM2: 1, 3" at the third, and lands in m_strCMInputs[0] only on saving. Under the new lines FormatSelection goes through the same states and returns "CM2: 1, 3". The label shows it as soon as UpdateNavButtons runs, and SaveData stores an identical string.

Now take CM 2 with nothing ticked. The present loop leaves s empty, and FormatSelection keeps that result. An empty label would hide the very thing the user lacks, though, so UpdateSelectionLabel falls back to "CM2" on its own. I keep this fallback out of FormatSelection on purpose: if SaveData ever ran without a tick, it should still store an empty string as it does now. In practice NextStep is empty in that case, which is what holds the wizard on the page.

With all four boxes ticked on CM 3, the text is "CM3: 1, 2, 3, 4". That is the longest list four boxes can give, and it should fit easily in a label 277 wide. The label starts at 80 and is 20 high, so it ends at 100. Whether that leaves comfortable room between the boxes and the Select All button still has to be checked on screen, ideally at a higher DPI setting too.

Language is a small point in favour of this text. "CM" and the digits are already put together in code without any string lookup, so the label needs no new translated wording. If the page's strings are loaded by control name, the new label probably has no entry, and it should be checked that a missing entry is harmless. Whatever ends up in Text at construction is replaced the first time UpdateSelectionLabel runs.

There is one new dependency to be careful with. FormatSelection casts Wizard to AICalWizard, as SaveData does, but it now runs while the page is in use and not only on leaving it. The step therefore needs its wizard before UpdateNavButtons is first called. Since the wizard registers the page through AddStep before it can be displayed, this is very likely so, but I would confirm it by opening the page once. A constructor must not call the refresh, and none of the new code does.

The order of events on the page before this one deserves the same check. The label is right only if m_CfgCalCM already holds the new CM when this step is displayed. A step that saves its data before moving on gives that order, and I expect AICalWiz_Select to behave so. If it wrote the CM later, the label would show the previous one until the next click, which would be worse than showing nothing.

In SaveData itself little remains to change. m_strCMInputs[0] receives the result of FormatSelection, and entries 1 to 3 are still cleared right below it. The comment there gains a sentence saying that the stored text matches what the page displays. The remark about AICalWiz_TCSelect using the same form for thermocouples moves with the loop to the new method, where it describes the code it sits on.

A test should pin the text to the ticks and the CM. Ticks on 1 and 3 with CM 2 should give "CM2: 1, 3" both in the label and in m_strCMInputs[0], and removing both ticks should leave "CM2" in the label with NextStep empty. A second case should keep the ticks, change m_CfgCalCM from 2 to 3, display the step again and expect "CM3: 1, 3". That last case guards the situation that makes the label worth having.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.CheckBox chkAI3;
 		private System.Windows.Forms.CheckBox chkAI4;
 		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Label lblSelection;
 
 		public AICalWiz_AISelect()
 		{
@@ -75,6 +76,47 @@
 
 			// Back always leads to AICalWiz_Select.
 			PreviousStep = "AICalWiz_Select";
+
+			// The text follows the same ticks as the navigation.
+			UpdateSelectionLabel();
+		}
+
+		/// <summary>
+		/// Builds text such as "CM2: 1, 3" from the ticked boxes, as AICalWiz_TCSelect builds it
+		/// for thermocouples. The result is empty when nothing is ticked.
+		/// </summary>
+		string FormatSelection()
+		{
+			AICalWizard		aiwiz = (AICalWizard)Wizard;
+			string			s = "";
+
+			for (int j=0; j<chkAI.Count; j++)
+			{
+				if (chkAI[j].Checked)
+				{
+					if (s == "")
+						s = string.Format("CM{0:D}: {1:D}", aiwiz.m_CfgCalCM, (j+1));
+					else
+						s = string.Format("{0:S}, {1:D}", s, (j+1));
+				}
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Shows the CM and its ticked inputs on the page, so the user can check them before Next.
+		/// </summary>
+		void UpdateSelectionLabel()
+		{
+			AICalWizard		aiwiz = (AICalWizard)Wizard;
+			string			s = FormatSelection();
+
+			// The CM is named even with nothing ticked, since the boxes alone do not tell which
+			// CM they stand for.
+			if (s == "") {s = string.Format("CM{0:D}", aiwiz.m_CfgCalCM);}
+
+			lblSelection.Text = s;
 		}
 
 		void SaveData()
@@ -92,22 +134,9 @@
 				aiwiz.m_nInput[i] = i + 8;
 			}
 
-			// Text such as "CM2: 1, 3", as AICalWiz_TCSelect builds it for thermocouples.
-			string s="";
-			for (int j=0; j < chkAI.Count; j++)
-			{
-				if(chkAI[j].Checked)
-				{
-					if(s == "")
-						s = string.Format("CM{0:D}: {1:D}",aiwiz.m_CfgCalCM, (j+1));
-					else
-						s = string.Format("{0:S}, {1:D}",s, (j+1));
-				}
-			}
-
 			// All inputs belong to one CM, so only the first line gets text and the other three
-			// are emptied.
-			aiwiz.m_strCMInputs[0] = s;
+			// are emptied. The text is the one the page shows for the same ticks.
+			aiwiz.m_strCMInputs[0] = FormatSelection();
 			aiwiz.m_strCMInputs[1] = "";
 			aiwiz.m_strCMInputs[2] = "";
 			aiwiz.m_strCMInputs[3] = "";
@@ -157,6 +186,7 @@
 			this.chkAI3 = new System.Windows.Forms.CheckBox();
 			this.chkAI4 = new System.Windows.Forms.CheckBox();
 			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.lblSelection = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblAnalogInputs
@@ -222,10 +252,18 @@
 			this.btnSelectAll.Text = "Select All";
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
+			// lblSelection
+			// 
+			this.lblSelection.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.lblSelection.Location = new System.Drawing.Point(40, 80);
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.Size = new System.Drawing.Size(277, 20);
+			// 
 			// AICalWiz_AISelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblSelection);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.chkAI4);
 			this.Controls.Add(this.chkAI3);
